A client of this service proxy can subscribe to any of its many completion events, but there is no way to detach everything it has subscribed. Unsubscribing needs the exact delegate instance. Handlers written as inline lambdas can never be removed, so a reused client keeps firing stale callbacks. Please add a single public call that detaches every handler from every completion event and reports how many were dropped. It must stay safe alongside the existing lock-free subscribe and unsubscribe. Existing `+=` and `-=` behaviour must not change.

Every completion event in this partial class has custom add and remove accessors. All of them route through ExchangeHandler, which takes the backing delegate field by reference. It combines or removes the handler inside a CompareExchange loop. Subscribing never loses a concurrent subscriber, and no lock is taken. That part is sound. What is missing is any way to undo subscriptions in bulk.

The only way to take a handler off one of these events is the remove accessor. That goes through Delegate.Remove, which matches on the delegate you pass in. A caller that writes something like `client.GetElectronicInvoiceOutcomesCompleted += (sender, e) => completed.SetResult(e);` gets a fresh lambda it never keeps, so it can never unsubscribe. If the same client object is reused for a second round of calls, the first round's handlers are still on the invocation list. They run again, and here they would try to complete a task source that has already completed. The class owns every backing field, so it is the natural place to offer a reset.

I want one public method that clears all completion events on the instance and returns the total number of handlers it detached. The count is cheap to produce. It also lets a caller or a test confirm that something was actually attached, instead of clearing blindly.

For a single field, clearing is simpler than what ExchangeHandler does. No new list has to be built from the old one, so no compare is needed. Interlocked.Exchange(ref field, null) swaps in null unconditionally and hands back whatever was there. I put this in a small generic helper, ClearHandler<T>, next to ExchangeHandler. It has the same `where T : class` constraint and the same unspoken requirement that T is a delegate type. It casts the returned value through object to Delegate and reports GetInvocationList().Length, or zero when the field was already null.

I considered reusing ExchangeHandler by "removing" the current value from itself: read the field, then call ExchangeHandler with add false and that value. That needs an extra read before the loop. It is also wrong under contention. If another thread adds a handler between the read and the loop, Remove takes only the old list out of the new one, and the added handler is left attached. The count would also have to be taken from a snapshot that might not be the one removed. Exchange returns exactly the list it replaced, so the count matches what was dropped.

The interaction with ExchangeHandler needs care. Say a subscriber has read field = A and built A+B, and the clear then swaps the field to null. The subscriber's CompareExchange compares against A, finds null, fails, and gets null back as current. The loop retries with previous = null. Combine(null, B) yields B, and that is stored. So B survives, which is correct, because it was added after the clear in linearisation order. A concurrent remove works the same way: Remove(null, x) yields null, and exchanging null for null succeeds, so the remover finishes without disturbing anything. No change to ExchangeHandler is needed. Its comments stay true, including the one that says the loop only ends once the field matches the snapshot.

Each event is cleared atomically, but the whole set is not cleared at once. The method walks the fields one after another. A handler subscribed during the call to an event the walk has already passed stays attached. Making the whole set atomic would need a lock shared with every accessor, and that would undo the lock-free design the header comment describes. So I document the per-event guarantee on the public method and leave it there.

Here is a concrete case. A client subscribes two lambdas, L1 and L2, to GetElectronicInvoiceOutcomesCompleted and L1 again to GetFileFatturaPACompleted. Today the caller cannot detach L1 or L2 at all unless it kept the references. Even with the references, it needs three separate remove calls. With the new method, one call swaps the outcomes field from L1+L2 to null, which counts 2, and the file field from L1 to null, which counts 1. Every other field is null and counts 0, so the call returns 3. Calling it a second time right away returns 0.

A list with a duplicate counts every entry. If a caller subscribed the same handler A twice plus B to one event, the field holds A+B+A. GetInvocationList returns three entries, so that event contributes 3. This matches what would have run when the event was raised, because a duplicated handler runs twice.

The method has to list every backing field by name, and a missing one would silently leave that event uncleared. I write the calls in the same order as the event declarations, which makes them easy to check against the file: 23 events, 23 calls. The comment at the last event already tells whoever adds a new event to pair add with true and remove with false. I extend it so it also says the new field must be added to the clear method.

Two other comments need attention. The file header says the helper keeps no state and that each event passes its own field, and both remain true. I add a sentence about the bulk clear and its per-event atomicity so the header describes everything the file offers. The remark on the first event's remove accessor says removing a never-added handler leaves the list unchanged. I widen it to cover the natural follow-on case: a caller removes a handler after the clear already detached it. Remove(null, h) is null, so the field stays null and the exchange succeeds.

Nothing existing changes for callers. The add and remove accessors keep the same calls, event names and types are untouched, and the constructor and the existing use in the attiva module do not involve the new method. The only new public surface is one method returning int. ClearHandler is private and static like ExchangeHandler, and System.Threading is already imported, so no using directive is needed.

A test should subscribe known lambdas to two different events, call the method, and check the returned total: 3 in the example above. It should then confirm that a completed asynchronous call no longer reaches the old lambdas. It should also check that a second call returns 0, that a handler subscribed after the clear is invoked normally, and that removing a handler after the clear throws nothing. Counting duplicates, A+B+A giving 3, is worth a case of its own because it pins the invocation-list semantics.

@@ -5,6 +5,9 @@
  * invocation list and unsubscribing removes it. Handlers are therefore not lost when several
  * threads subscribe at once, and no lock is taken. The helper keeps no state of its own. Each
  * event passes its own field by reference, so contention on one event never delays another.
+ * A public method also detaches every handler from every completion event in one call, for
+ * clients that are reused or that subscribed lambdas they cannot remove. It swaps each field to
+ * null atomically, one event at a time, and never blocks a concurrent subscriber.
  */
 namespace WebService {
     using System.Xml.Serialization;
@@ -46,13 +49,28 @@
             } while (current != previous);
         }
         
+        /// <summary>
+        /// Detaches every handler from one event by swapping its backing field to null in a single
+        /// atomic exchange, and returns how many entries the replaced invocation list held. A field
+        /// that is already null counts as zero. T must be a delegate type, as for ExchangeHandler.
+        /// </summary>
+        private static int ClearHandler<T>(ref T field) where T : class {
+            // Exchange needs no retry loop because the field is replaced whatever it holds. A
+            // subscriber racing in ExchangeHandler sees its compare fail, gets null back and
+            // retries against it, so a handler added after the swap survives on its own.
+            T previous = Interlocked.Exchange(ref field, null);
+            Delegate list = (Delegate)(object)previous;
+            return list == null ? 0 : list.GetInvocationList().Length;
+        }
+        
         /// <remarks/>
         public event SetStateActiveElectronicInvoiceCompletedEventHandler SetStateActiveElectronicInvoiceCompleted {
             // Adding a null handler leaves the field as it was, because Combine returns the other
             // operand.
             add { ExchangeHandler(ref setStateActiveElectronicInvoiceCompleted, value, true); }
             // Removing a handler that was never added gives back the same list. The exchange then
-            // succeeds without changing anything.
+            // succeeds without changing anything. The same holds after all completion handlers
+            // were cleared: Remove on a null field yields null, so the field stays null.
             remove { ExchangeHandler(ref setStateActiveElectronicInvoiceCompleted, value, false); }
         }
         
@@ -189,9 +207,45 @@
         /// <remarks/>
         public event GetFileElectronicInvoiceCompletedEventHandler GetFileElectronicInvoiceCompleted {
             // A new event needs the same pairing: its own backing field, with add passing true and
-            // remove passing false.
+            // remove passing false. Its field must also be listed in ClearCompletedEventHandlers,
+            // or clearing would leave that event's handlers attached.
             add { ExchangeHandler(ref getFileElectronicInvoiceCompleted, value, true); }
             remove { ExchangeHandler(ref getFileElectronicInvoiceCompleted, value, false); }
         }
+        
+        /// <summary>
+        /// Detaches every handler from every completion event of this client and returns how many
+        /// were detached in total, counting each entry of each invocation list, duplicates
+        /// included. Each event is cleared atomically on its own, but not all events at once: a
+        /// handler subscribed while this call runs survives if its event was already cleared.
+        /// </summary>
+        public int ClearCompletedEventHandlers() {
+            // Same order as the event declarations above, so a missing field is easy to spot.
+            int cleared = 0;
+            cleared += ClearHandler(ref setStateActiveElectronicInvoiceCompleted);
+            cleared += ClearHandler(ref getStatesDataProcessingActiveElectronicInvoiceCompleted);
+            cleared += ClearHandler(ref setStatesDataProcessingActiveElectronicInvoiceCompleted);
+            cleared += ClearHandler(ref getInfoCodiceIPAFatturaPACompleted);
+            cleared += ClearHandler(ref getInfoUfficiDestinatariFatturaPACompleted);
+            cleared += ClearHandler(ref getTransazioniSdiFatturaPACompleted);
+            cleared += ClearHandler(ref getEsitiSdiFatturaPACompleted);
+            cleared += ClearHandler(ref getLogFatturaPACompleted);
+            cleared += ClearHandler(ref getFileFatturaPAbyIdSdiCompleted);
+            cleared += ClearHandler(ref getFileFatturaPACompleted);
+            cleared += ClearHandler(ref getFileEsitoFatturaPACompleted);
+            cleared += ClearHandler(ref getStatoProcessoConservazioneCompleted);
+            cleared += ClearHandler(ref getRapportoVersamentoCompleted);
+            cleared += ClearHandler(ref getPacchettoDistribuzioneCompleted);
+            cleared += ClearHandler(ref getElectronicInvoicesPagedCompleted);
+            cleared += ClearHandler(ref getElectronicInvoicesCompleted);
+            cleared += ClearHandler(ref getElectronicInvoiceOutcomesCompleted);
+            cleared += ClearHandler(ref getElectronicInvoiceEmailsCompleted);
+            cleared += ClearHandler(ref setBlockElectronicInvoiceEmailsCompleted);
+            cleared += ClearHandler(ref setUnlockBlackListEmailsCompleted);
+            cleared += ClearHandler(ref getElectronicInvoiceLogsCompleted);
+            cleared += ClearHandler(ref getElectronicInvoicesLegalStorageStatusCompleted);
+            cleared += ClearHandler(ref getFileElectronicInvoiceCompleted);
+            return cleared;
+        }
     }
 }
